DeleteCompany and SetFranchise each spell out the same cast or row lookup again and again, which makes the result handling harder to read and easy to get wrong when a message changes. Simplify both without altering any message text, return value or call.

DeleteCompany first rejects anything that is not an OGCompany, then casts the same argument again for the service call and once more in each of the three message cases. Every case also repeats the same string.Format call around a text with one placeholder, so the texts, the only thing that differs, are buried. The method ends by turning a comparison with 0 into true and false through an if and two returns. SetFranchise has a smaller form of the same habit: it walks from the data set to the first row twice within one expression, once per column.

I want each value obtained once and given a name. After the type check, the company code goes into a local that serves both the service call and the message. The switch then only picks a text, and formatting happens in one place, just before the box is shown. In SetFranchise the first row gets a local and both columns are read from it. A lookup table for the texts would also remove the repetition, but with three codes the switch is clearer and keeps the codes next to their texts. I keep the existing is check, so the early exit stays exactly as it is.

The null check has to stay in front of the formatting, because a result outside 0, 1 and 2 selects no text and must still return false silently. The code is passed as a format argument, never merged into the format, so braces inside a code remain harmless. The company code is now read once, before the service call; the service receives only that code, so the message should name the same company as today. I type the local as string, which is probably right given that callers pass Company.CompanyCode to SetFranchise's string parameter.

For a company with code C01 and result 1, both forms show the text about existing order data with C01 filled in and return false. Result 0 shows the success text and returns true, and result 7 shows nothing and returns false. For a row holding "成功" and a byte array, SetFranchise yields the same pair either way, and with no rows it still returns the default pair. A test should pin the return value for results 0, 1 and an unknown code, and the key and bytes taken from the first row.

@@ -39,26 +39,25 @@
         public static bool DeleteCompany(PersistenceEntity company)
         {
             if (!(company is OGCompany)) return false;
-            int ret = CDService.DeleteCompany(((OGCompany)company).CompanyCode);
-            string message= null;
+            string companyCode = ((OGCompany)company).CompanyCode;
+            int ret = CDService.DeleteCompany(companyCode);
+            string messageFormat = null;
             switch (ret)
             {
                 case 0:
-                    message = string.Format("成功删除公司代码={0}的有关数据，包括公司联系人/财务/主营车辆以及仓库信息", ((OGCompany)company).CompanyCode);
+                    messageFormat = "成功删除公司代码={0}的有关数据，包括公司联系人/财务/主营车辆以及仓库信息";
                     break;
                 case 1:
-                    message = string.Format("由于存在业务订单数据，不能删除公司代码={0}的有关信息，请联系您的系统管理员.", ((OGCompany)company).CompanyCode);
+                    messageFormat = "由于存在业务订单数据，不能删除公司代码={0}的有关信息，请联系您的系统管理员.";
                     break;
                 case 2:
-                    message = string.Format("由于存在业务销售记录，不能删除公司代码={0}的有关信息，请联系您的系统管理员.", ((OGCompany)company).CompanyCode);
+                    messageFormat = "由于存在业务销售记录，不能删除公司代码={0}的有关信息，请联系您的系统管理员.";
                     break;
             }
-            if (message != null)
-                MessageBox.Show(message);
+            if (messageFormat != null)
+                MessageBox.Show(string.Format(messageFormat, companyCode));
 
-            if (ret == 0)
-                return true;
-            return false;
+            return ret == 0;
         }
 
         public static PersistenceCollection<VWOrganize2> GetOrgView()
@@ -125,7 +124,8 @@
             System.Data.DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CRM_SET_FRANCHISE", G2UserSession.Current.UserCode, companyCode);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                pair = new KeyValuePair<string, byte[]>((string) ds.Tables[0].Rows[0][0], (byte[])ds.Tables[0].Rows[0][1]);
+                System.Data.DataRow row = ds.Tables[0].Rows[0];
+                pair = new KeyValuePair<string, byte[]>((string)row[0], (byte[])row[1]);
             }
 
             return pair;
